A role can be set up so that a user notification message attribute is required while the same role may not modify it. Today the entitlement only answers one attribute and one question at a time, so anyone who wants to find such contradictions has to ask up to twenty-two separate questions and combine the answers by hand, keeping their own list of attributes. We want the entitlement to report, in one request, the ids of all attributes that are required but not modifiable for the current role, and nothing when there are none. Existing answers must not change.

The class answers two kinds of question for a user notification message: may the role modify an attribute, and is the attribute required. Its header says that eleven attribute ids are covered, each by one modifyAllowed and one isRequired method. That makes twenty-two independent booleans, and nothing in the class relates the two halves of a pair to each other.

The interesting case lies exactly in that relation. If an attribute is required and the role may not modify it, a user in that role is asked for a value that the same role is not allowed to supply. Neither answer is wrong on its own: isRequiredText can say true and isModifyAllowedText can say false, and each is a faithful report of the role info. The contradiction shows only when somebody puts the two together.

A caller can do that today, but only by writing out the pairs itself. It needs all eleven attributes, it has to negate the right half, and if it wants to tell anyone which attribute is affected it has to carry the attribute ids as well. This class already holds the pairs and the ids, so it is the natural owner of the combined answer. I add one method, getLockedRequiredAttributes, which returns the ids as a long array.

I considered a plain boolean saying whether any such attribute exists. It would be shorter, but the next thing a caller asks is which one, and the boolean cannot say. I also considered a separate combined method per attribute, in the style of the present ones. That would add eleven more members and still leave the caller to gather them up. One list covers both wishes: its length answers the yes or no question, and its contents name the attributes.

The new method asks the existing named methods and does not go to roleInfo directly. They are virtual, so if a subclass changes the answer for one attribute, the list follows that answer and cannot disagree with it. It also means the new code never builds an entity and attribute pair of its own, so there is no fresh chance to get the argument order wrong. The ids themselves do have to be written once more, as the values reported, and that is the real cost of this choice.

That cost matters because some ids are easy to confuse. The existing comment points out that Comment uses 281478465519713L and Text uses 281478465519712L, one digit apart. A swap in the new method would not fail; it would simply blame the wrong attribute. The UI rule id 281478317736014L sits one above the entity id 281478317736013L, which invites the same kind of slip. I extend the comments at these spots so that whoever touches an id there knows that the list reports it too. The comment on the icon id gets the same treatment, since it already demands that the id be kept the same in two places and there are now three.

Ids rather than names is a deliberate choice as well. The role info is addressed by ids, so an id is what a caller can carry on with, while a name invented here would be a second vocabulary. There is one catch, and the comment on the incoming generic relations already hints at it: 633318795051088L is also checked under another entity, so an attribute id alone does not identify an entity. I say next to it that the returned ids are to be read together with 281478317736013L.

Take a role for which Text is required but not modifiable, Comment is required and modifiable, and every other attribute is not required. At present isRequiredText gives true and isModifyAllowedText gives false, isRequiredComment and isModifyAllowedComment both give true, and the caller has to notice the first pair on its own. With the new method the same role yields an array with the single element 281478465519712. Comment stays out because it can be filled in, and the others stay out because nobody insists on them.

If the same role also has UIRule required and not modifiable, the result is 281478465519712 followed by 281478317736014. The order is fixed by the order of the checks in the method, which follows the order of the attribute methods in the class, so two calls with the same role answers give the same sequence. If no attribute is in conflict, the result is an array of length zero and never null, so a caller can loop over it without a special case.

Each condition asks the required question first and goes on to the modify question only when the first answer is true. A call therefore asks at least eleven questions and at most twenty-two. I keep no result between calls, which fits the header's statement that each answer comes from a fresh call. If the role info throws, the exception passes through, just as it does from a single isRequired method; a partial list would be misleading.

The method lives on the class only. ApiUserNotificationMessageHome creates the object from the session's role info, and that construction is untouched because the constructor keeps its signature. Callers that hold the entitlement through its interface will probably need the concrete type to reach the new method; I leave the interface alone, since extending it would oblige any other implementer to follow. Two comments do need mending, because they speak of every method pairing the entity id with an attribute id, and the new one does not do so itself.

A test should use a role info whose answers can be set per attribute id. The most valuable check makes one attribute at a time required and not modifiable, and expects exactly that attribute's id back, for all eleven; this catches a swapped or mistyped id. Beyond that I would pin the empty array when nothing is required, the empty array when everything is both required and modifiable, all eleven ids in order when everything is required and nothing modifiable, and a subclass override of one named method showing up in the list.

@@ -1,10 +1,12 @@
 /*
  * Answers, for each user notification message attribute, whether the current role may modify it
- * and whether it is required. Each method pairs the fixed entity id 281478317736013L (the value
- * ApiUserNotificationMessageHome stores as its entity) with one attribute id. It passes both as
- * java.lang.Long objects to modifyAllowed or isRequired on the role info given at construction.
- * Eleven attribute ids are covered, each by one modifyAllowed and one isRequired method. No state
- * is kept apart from the role info, so each answer comes from a fresh call.
+ * and whether it is required. Each of these checks pairs the fixed entity id 281478317736013L (the
+ * value ApiUserNotificationMessageHome stores as its entity) with one attribute id. It passes both
+ * as java.lang.Long objects to modifyAllowed or isRequired on the role info given at construction.
+ * Eleven attribute ids are covered, each by one modifyAllowed and one isRequired method.
+ * getLockedRequiredAttributes combines these answers and lists the attributes that are required
+ * although the role may not modify them. No state is kept apart from the role info, so each answer
+ * comes from a fresh call.
  */
 using System;
 
@@ -41,7 +43,8 @@
 		}
 
 		// Comment uses 281478465519713L and Text uses 281478465519712L. These ids differ in one
-		// digit, so swapping them would quietly check the other attribute.
+		// digit, so swapping them would quietly check the other attribute. The same two ids are
+		// reported by getLockedRequiredAttributes, where a swap would blame the wrong attribute.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedComment()
 		{
@@ -55,7 +58,8 @@
 		}
 
 		// Attribute id 633318795051088L is also checked by ApiValueMappingEntitlement under its
-		// own entity id, so the attribute id alone does not pick out an entity.
+		// own entity id, so the attribute id alone does not pick out an entity. The ids returned by
+		// getLockedRequiredAttributes are therefore to be read together with 281478317736013L.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedIncomingGenericRelations()
 		{
@@ -81,8 +85,8 @@
 			return roleInfo.isRequired(new global::java.lang.Long(281478317736013L), new global::java.lang.Long(633318787317855L));
 		}
 
-		// isRequiredIcon must keep this same id, 281480895201285L, so both answers refer to one
-		// attribute.
+		// isRequiredIcon and getLockedRequiredAttributes must keep this same id, 281480895201285L,
+		// so all three refer to one attribute.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedIcon()
 		{
@@ -161,7 +165,8 @@
 		}
 
 		// The UI rule id 281478317736014L is one above the entity id 281478317736013L. Keep the
-		// order used by every method here: entity id first, attribute id second.
+		// order used by every modifyAllowed and isRequired call here: entity id first, attribute id
+		// second. getLockedRequiredAttributes reports the attribute id, never the entity id.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedUIRule()
 		{
@@ -172,6 +177,60 @@
 		public virtual bool isRequiredUIRule()
 		{
 			return roleInfo.isRequired(new global::java.lang.Long(281478317736013L), new global::java.lang.Long(281478317736014L));
+		}
+
+		// Returns the ids of all attributes that are required but may not be modified by this role,
+		// in the order of the methods above. The array is empty, never null, when there are none.
+		// It asks the named methods, so an override in a subclass counts here as well.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual long[] getLockedRequiredAttributes()
+		{
+			global::System.Collections.Generic.List<long> locked = new global::System.Collections.Generic.List<long>();
+			if (isRequiredCodeDisabled() && !isModifyAllowedCodeDisabled())
+			{
+				locked.Add(281480895201284L);
+			}
+			if (isRequiredComment() && !isModifyAllowedComment())
+			{
+				locked.Add(281478465519713L);
+			}
+			if (isRequiredIncomingGenericRelations() && !isModifyAllowedIncomingGenericRelations())
+			{
+				locked.Add(633318795051088L);
+			}
+			if (isRequiredOutgoingGenericRelations() && !isModifyAllowedOutgoingGenericRelations())
+			{
+				locked.Add(633318787317855L);
+			}
+			if (isRequiredIcon() && !isModifyAllowedIcon())
+			{
+				locked.Add(281480895201285L);
+			}
+			if (isRequiredItemType() && !isModifyAllowedItemType())
+			{
+				locked.Add(28L);
+			}
+			if (isRequiredKernelCodeText() && !isModifyAllowedKernelCodeText())
+			{
+				locked.Add(281480895201282L);
+			}
+			if (isRequiredJavaConstant() && !isModifyAllowedJavaConstant())
+			{
+				locked.Add(281478465847387L);
+			}
+			if (isRequiredApplicationText() && !isModifyAllowedApplicationText())
+			{
+				locked.Add(281478481051739L);
+			}
+			if (isRequiredText() && !isModifyAllowedText())
+			{
+				locked.Add(281478465519712L);
+			}
+			if (isRequiredUIRule() && !isModifyAllowedUIRule())
+			{
+				locked.Add(281478317736014L);
+			}
+			return locked.ToArray();
 		}
 	}
 }
